Replacing a group's whole access_right collection leaves the links wrong. Rights that come with the new collection keep their old user_group, often null, and rights that were only in the old collection still point at the group. Replacing the collection should leave it consistent, exactly as adding and removing single items does. Otherwise, code that assigns a prepared collection ends up with broken back-references.

Today the access_right setter does only one thing. It moves the CollectionChanged subscription from the old FixupCollection to the new one. Fixupaccess_right runs only when a collection raises a change event, so the items already inside the new collection never pass through it. Nothing touches the items of the old collection either. Say a group holds a linked right r1, and someone assigns a new FixupCollection that already contains r2 with user_group null. Afterwards r2.user_group is still null, and r1.user_group still points at the group even though r1 is no longer in its list. The per-item rules in Fixupaccess_right are skipped entirely.

I want the setter to apply the same rules to the whole swap. A right that leaves the list is cleared only if it still points here and is not also in the new collection. A right in the new collection is pointed at this group without a check, which matches how an Add takes a right over from another group. I could raise a synthetic event and route it through Fixupaccess_right. That would only work for FixupCollection values, though, and it would tie the setter to event-argument plumbing. Two short loops in the setter are clearer, and they also work for a plain ICollection.

Order matters because the access_right side reacts to assignments, probably by looking at this group's collection through the getter. I snapshot the old items before _access_right changes, then install the new value, and only after that touch any item. When a new item gets user_group = this, the other side should find it already in the collection and not add it a second time. When an old item gets null, the other side should not find it in the new collection, so nothing is removed. Both loops run over List copies, so a reaction that edits a collection cannot break the enumeration. If value is null, the getter probably builds an empty collection while an old item is being cleared. That is harmless, because the getter never returns null anyway. Reassigning the same instance is still skipped entirely.

Running the earlier example under the new lines gives a different result. r2.user_group becomes the group, along with whatever id syncing the access_right setter probably does, and r1.user_group becomes null. Suppose a right sits in both the old and the new collection. Its link survives, because the removal check finds it in the new value. A plain List assigned to the property now gets its existing items linked, but its later changes still get no fix-up, and the header comment has to say this precisely.

Tests should pin several cases. Assigning a prefilled collection links its items. Assigning over an existing one clears the rights that were dropped. A right shared by both collections keeps its link. Assigning null clears every old link. The existing Move and two-group tests should behave as before.

@@ -3,8 +3,9 @@
  * whose user_group back-reference it keeps pointing at itself. The collection is created on first
  * read, and its change event is wired to Fixupaccess_right, so adding or removing items updates
  * each item's link. Replacing the collection moves that subscription from the old instance to the
- * new one. Only a FixupCollection gets that subscription, so any other ICollection assigned here
- * gets no link updates.
+ * new one, points every item of the new collection at this group and clears the link of old items
+ * that did not carry over. Only a FixupCollection gets that subscription, so any other ICollection
+ * assigned here has its items linked once but gets no link updates for later changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -59,6 +60,10 @@
                 // subscribed twice and running twice per change.
                 if (!object.ReferenceEquals(this._access_right, value))
                 {
+                    // Copied before the swap so the old items can be released afterwards.
+                    var previousItems = this._access_right == null
+                        ? new List<access_right>()
+                        : new List<access_right>(this._access_right);
                     // The as cast yields null for a collection that is not a FixupCollection, so
                     // no unsubscribe is attempted for it.
                     var previousValue = this._access_right as FixupCollection<access_right>;
@@ -71,6 +76,23 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += this.Fixupaccess_right;
+                    }
+                    // Rights left behind are cleared only if they still point here and did not
+                    // carry over into the new collection, as in Fixupaccess_right.
+                    foreach (var item in previousItems)
+                    {
+                        if (object.ReferenceEquals(item.user_group, this) && (value == null || !value.Contains(item)))
+                        {
+                            item.user_group = null;
+                        }
+                    }
+                    // Rights that arrive with the new collection are taken over like added ones.
+                    if (value != null)
+                    {
+                        foreach (var item in new List<access_right>(value))
+                        {
+                            item.user_group = this;
+                        }
                     }
                 }
             }
